Changing a point binder's Connectivity while its bindings are online has no effect on the live data. The property reports the new connectivity, but the points stay subscribed through the old one. If the binder went online with no connectivity, assigning one later brings nothing to life. The only remedy is to take the bindings offline and online again by hand. Assigning a different connectivity should move the online bindings to it at once, and assigning null should leave them unsubscribed but ready for the next connectivity. Assignments made while offline, or of the same object, should cause no subscription activity.

Connectivity is a plain auto-property today, and the only moment its value matters is inside BindOnline, which asks it for ISubscribePointService and subscribes each point binding whose Point is set. After that nothing looks at the property again. An assignment made later therefore changes what the property returns and nothing else, so the binder can claim one connectivity while its data still comes from another. When the service is missing, BindOnline simply returns and keeps no trace of the bindings it was given, so a connectivity that arrives afterwards has nothing to act on.

Take a binder that goes online with connectivity A and two bindings whose points are set and handled. It ends up with two subscriptions through A. Setting Connectivity to B leaves those two in place and makes none through B. With the new setter, the two subscriptions through A are disposed, B is stored, and both points are subscribed through B. In the second case the binder goes online with null and one such binding, and A is assigned afterwards: today that gives no subscription at all, while the new code gives one through A.

To do this the binder has to know which bindings are online, so I keep them in a list beside _subscriptions. The subscriptions themselves cannot serve, because they are bare IDisposable objects that do not lead back to a binding, and there are none when the connectivity was null. An empty list doubles as the offline state, which spares a separate flag. The base class may well have its own notion of being online, but the overrides already receive exactly the bindings I need, so I would rather rely on them than on something I still have to check there.

The subscribing and the disposing become two private methods that the overrides and the setter share. I could have the setter call BindOffline and then BindOnline instead, but BindOffline now has to forget the bindings, so the setter would need to copy them first. Those are also overridable members, and a derived binder could reasonably expect them to run only when the binder really changes state. Private helpers keep a change of connectivity from looking like a trip offline.

Order matters in the setter. The old subscriptions go first, then the field changes, then the points are subscribed, so the helper reads the new value through the property. The comparison is by reference, since a connectivity could define equality in its own way and two equal objects may still be separate sources. The service is requested only when there are online bindings, so a form that sets Connectivity during initialisation, or a designer that puts a named reference there, triggers no GetService call from the setter. Assigning null disposes the subscriptions and keeps the bindings remembered, so the next connectivity picks them up.

BindOnline remembers its bindings only after subscribing has succeeded. If SubscribePoint throws there, the exception reaches the caller as it does now, and a later assignment does not quietly retry an attempt that failed. The bindings are added to the list and do not replace it, because a second BindOnline call today subscribes in addition to the first, and both sets should move together. The check for a missing Point stays in the subscribing helper, so a binding whose Point is filled in while online gets subscribed at the next change of connectivity. One small difference is that the point bindings are now collected even when no service is available, which is what makes the late assignment work.

The tests should use two fake connectivities that count live subscriptions. They should pin down the move from A to B, the late assignment after null, and null followed by a new connectivity. They should also show that reassigning the same object disposes nothing, and that an assignment after BindOffline subscribes nothing. Existing callers set Connectivity in an object initializer or in form code, probably before going online, and that path ends with the same subscriptions as before.

@@ -16,6 +16,11 @@
     public class PointBinder : BinderBase
     {
         [NotNull] private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+        // The point bindings that are online, subscribed or not; empty while the binder is offline.
+        [NotNull] private readonly List<PointBinding> _onlineBindings = new List<PointBinding>();
+
+        [CanBeNull] private IConnectivity _connectivity;
 
         public PointBinder()
         {
@@ -36,18 +41,45 @@
         public Collection<PointBindingGroup> BindingGroups { get; } = new Collection<PointBindingGroup>();
 
         /// <summary>
-        /// The connectivity that the points are subscribed through.
+        /// The connectivity that the points are subscribed through. Bindings that are online move to a newly
+        /// assigned connectivity at once; with a null reference they stay unsubscribed until the next one.
         /// </summary>
         [CanBeNull]
         [DefaultValue(null)]
-        public IConnectivity Connectivity { get; set; }
+        public IConnectivity Connectivity
+        {
+            get { return _connectivity; }
+            set
+            {
+                if (ReferenceEquals(_connectivity, value))
+                    return;
+                UnsubscribePoints();
+                _connectivity = value;
+                if (_onlineBindings.Count != 0)
+                    SubscribePoints(_onlineBindings);
+            }
+        }
 
         protected internal override void BindOnline(IEnumerable<IAbstractBinding> bindings)
+        {
+            List<PointBinding> pointBindings = bindings.OfType<PointBinding>().ToList();
+            SubscribePoints(pointBindings);
+            // Remembered only now, so that a change of connectivity does not repeat a failed attempt.
+            _onlineBindings.AddRange(pointBindings);
+        }
+
+        protected internal override void BindOffline()
+        {
+            _onlineBindings.Clear();
+            UnsubscribePoints();
+        }
+
+        private void SubscribePoints([NotNull] IEnumerable<PointBinding> bindings)
         {
             var service = Connectivity?.GetService(typeof(ISubscribePointService)) as ISubscribePointService;
             if (service == null)
                 return;
-            foreach (PointBinding binding in bindings.OfType<PointBinding>().Where(b => b.Point != null))
+            foreach (PointBinding binding in bindings.Where(b => b.Point != null))
             {
                 // A point that the connectivity does not handle stays unbound.
                 IDisposable subscription = service.SubscribePoint(binding.Point, null, binding.OnPointValueChanged);
@@ -56,7 +88,7 @@
             }
         }
 
-        protected internal override void BindOffline()
+        private void UnsubscribePoints()
         {
             foreach (IDisposable subscription in _subscriptions)
                 subscription.Dispose();
